Timestamps in the VDI import files can carry a UTC offset after the time, as in 20240315T093000-0500 or the WMI form 20240315093000.000000+060. Today the importer throws that part away and treats the clock time as UTC, so such a record is stored hours off with no error. Please honour the offset in both timestamp styles so that the resulting dates are the true UTC instants. Values with no offset, or with trailing text that is not a plausible one, must keep importing exactly as they do now.

Both date converters cut the attribute value down to the length of their format and pass only that piece to ConvertToDateTime. WmiDateTimeFormat is 18 characters long and IsoBasicFormat is 15, so whatever comes after the milliseconds in one case, or after the seconds in the other, never reaches the parser. ConvertToDateTime defaults to AssumeUniversal, which means the remaining clock time is taken to be UTC.

That is right only when the writer of the file used UTC. Take the ISO value 20240315T093000-0500. The present converter parses 20240315T093000 and returns 09:30 UTC on 15 March 2024, while the value really names 14:30 UTC. The WMI value 20240315093000.000000+060 is cut to 20240315093000.000 and also comes out as 09:30 UTC, although its offset of sixty minutes puts the true instant at 08:30 UTC. Neither case raises an error, and that is the worst part: the record looks fine and is simply wrong.

The simplest idea would be to add an offset specifier to the format strings. I decide against it for two reasons. Both formats are public constants, so other code may rely on their text or length. And the WMI style gives its offset as three digits of minutes, which no standard .NET specifier reads; zzz expects hours and minutes. A longer exact format would also reject the plain values that are accepted today.

So I keep the two formats and the division at their length, and look at the remainder instead of discarding it. Each style gets its own pattern for that remainder. For WMI it is any further fraction digits, a sign and exactly three digits of minutes. For ISO it is an optional fraction, a sign, two digits of hours and optionally two digits of minutes, with or without a colon. One shared ConvertToUtcDateTime then does the work for both converters, so the arithmetic lives in a single place.

The sign convention matters here. In both styles the offset says how far the written clock is ahead of UTC, so it has to be subtracted. With the new lines, 20240315T093000-0500 gives a clock time of 09:30 and an offset of minus five hours, and the result is 14:30 UTC. For 20240315093000.000000+060 the remainder is 000+060, the offset is plus sixty minutes, and the result is 08:30 UTC.

Values that already work have to stay put. 20240315T093000 leaves an empty remainder, the pattern does not match, the offset is zero and the result is still 09:30 UTC. A trailing Z does not match either, and since it means UTC, falling back to zero is the correct answer, not just a tolerated one. The same goes for a WMI value whose offset is written as asterisks because it is unknown: it keeps being read as UTC.

I also have to decide what to do with a remainder that is neither empty nor an offset. Rejecting it would be stricter, but such values import today, and the aim is to read offsets, not to tighten validation. They are therefore still ignored. For the same reason I cap the offset at fourteen hours, the limit DateTimeOffset itself uses. A WMI remainder of 000+999 has the right shape but would mean more than sixteen hours, so it counts as no offset and the clock time stands.

The subtraction opens one new way to fail. A placeholder date at the very start or end of the DateTime range can be pushed outside it, and plain DateTime arithmetic would then throw ArgumentOutOfRangeException. The extractor translates only InvalidOperationException, so that exception would escape as something callers do not expect. I compare ticks first and return the clock time unshifted when there is no room. For such a placeholder an hour either way carries no meaning, and this is what it yields today.

Values that are too short behave as before. Math.Min still guards the Substring call, the remainder is empty, and the exact parse of the short text fails with InvalidOperationException. I parse the clock time before reading the offset, so a bad date fails with the same truncated text in its message as now. That explanation of Math.Min moves along with the call it describes, and the comments on the two formats need rewording, because one of them says that everything after the milliseconds is dropped.

The patterns use explicit digit ranges instead of \d, because in .NET \d also matches digits from other scripts, which int.TryParse would not read. TryParse suits the two number groups well: it leaves zero when a group is empty, which covers the WMI pattern having no hours group and the ISO minutes being optional. Regex comes from the standard library and needs only one more using directive.

Callers need no change. The importer builds its scan, access and application usage records from XML nodes through the Construct methods, and their signatures stay as they are. What does differ is the stored time for files that carry a nonzero offset. If the import matches new rows against existing ones by time, importing such an old file again could probably produce a second row, and that still has to be checked on the database side.

Tests should go through the public Construct methods, as the converters are private. They should pin a negative and a positive offset in each style, the ISO forms with hours only and with a colon, and one offset that carries the date across midnight. Next to those belong the unchanged cases: no suffix, Z, asterisks, an offset beyond fourteen hours, and a value too short to parse. A check that the result has Kind Utc is worthwhile too, since the shifted value is now built directly from ticks.

@@ -2,13 +2,15 @@
  * Turns attributes of XML elements from VDI import files into database record objects. Each public
  * Construct method reads named attributes through ExtractAttributeValue. That method checks the
  * node and applies a converter. A missing, empty or unconvertible value becomes an XmlException,
- * or the type's default when the caller allows it. The date and GUID converters throw
+ * or the type's default when the caller allows it. The date converters apply a UTC offset written
+ * after the time and return UTC. The date and GUID converters throw
  * InvalidOperationException on failure, which is the one exception type the extractor catches and
  * translates. The access record builder also asks a directory object to resolve the endpoint
  * computer and user to numeric IDs.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GalveTix.Database.API;
 using GalveTix.Directory.API;
@@ -18,26 +20,38 @@
     public class ObjectFactory
     {
         /// <summary>
-        /// This format is 18 characters long, and WmiDateTimeConverter keeps only that many leading
-        /// characters of a value, so anything after the three millisecond digits is dropped before
-        /// parsing.
+        /// This format is 18 characters long and covers the clock time down to the milliseconds.
+        /// WmiDateTimeConverter parses that many leading characters with it and looks for a UTC
+        /// offset in the rest.
         /// </summary>
         public const string WmiDateTimeFormat = "yyyyMMddHHmmss.fff";
         /// <summary>
         /// This format is 15 characters long (eight date digits, the separator and six time
-        /// digits), and IsoDateTimeConverter truncates its input to this length in the same way.
+        /// digits), and IsoDateTimeConverter divides its input at this length in the same way.
         /// </summary>
         public const string IsoBasicFormat = "yyyyMMddTHHmmss";
 
         /// <summary>
-        /// Math.Min keeps Substring from throwing on a value shorter than the format; such a value
-        /// fails the exact parse instead and surfaces as InvalidOperationException.
-        /// </summary>
+        /// The offset after the milliseconds of a WMI value: any further fraction digits, a sign and
+        /// three digits of minutes.
+        /// </summary>
+        private static readonly Regex WmiUtcOffsetPattern
+            = new Regex(@"^[0-9]*(?<sign>[+-])(?<minutes>[0-9]{3})$");
+
+        /// <summary>
+        /// The offset after the seconds of an ISO basic value: an optional fraction, a sign, hours and
+        /// optional minutes. A trailing Z is not matched, as a value without offset is UTC anyway.
+        /// </summary>
+        private static readonly Regex IsoUtcOffsetPattern
+            = new Regex(@"^(?:[.,][0-9]+)?(?<sign>[+-])(?<hours>[0-9]{2})(?::?(?<minutes>[0-5][0-9]))?$");
+
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
         private static readonly Func<string, DateTime> WmiDateTimeConverter
-            = value => ConvertToDateTime(value.Substring(0, Math.Min(WmiDateTimeFormat.Length, value.Length)), WmiDateTimeFormat);
+            = value => ConvertToUtcDateTime(value, WmiDateTimeFormat, WmiUtcOffsetPattern);
 
         private static readonly Func<string, DateTime> IsoDateTimeConverter
-            = value => ConvertToDateTime(value.Substring(0, Math.Min(IsoBasicFormat.Length, value.Length)), IsoBasicFormat);
+            = value => ConvertToUtcDateTime(value, IsoBasicFormat, IsoUtcOffsetPattern);
 
         private static readonly Func<string, Guid> GuidConverter
             = value => ConvertToGuid(value);
@@ -160,7 +174,8 @@
         /// <summary>
         /// Parses loosely without a format and exactly with one, using the invariant culture unless
         /// a provider is given; AssumeUniversal reads a string with no offset as UTC, and
-        /// ToUniversalTime then returns that instant with Kind Utc.
+        /// ToUniversalTime then returns that instant with Kind Utc. An offset written after the part
+        /// that the format covers is applied by ConvertToUtcDateTime, not here.
         /// </summary>
         private static DateTime ConvertToDateTime(string input, string format = null, IFormatProvider provider = null, DateTimeStyles dateTimeStyle = DateTimeStyles.AssumeUniversal)
         {
@@ -177,6 +192,54 @@
         }
 
         /// <summary>
+        /// Parses the leading part of a value that the format covers and shifts it by the UTC offset
+        /// found in the rest. Math.Min keeps Substring from throwing on a value shorter than the
+        /// format; such a value fails the exact parse and surfaces as InvalidOperationException.
+        /// </summary>
+        private static DateTime ConvertToUtcDateTime(string value, string format, Regex offsetPattern)
+        {
+            var clockLength = Math.Min(format.Length, value.Length);
+            var clockTime = ConvertToDateTime(value.Substring(0, clockLength), format);
+            var offset = ReadUtcOffset(value.Substring(clockLength), offsetPattern);
+
+            // A placeholder date at either end of the DateTime range leaves no room for the shift, so
+            // it is returned unshifted.
+            var utcTicks = clockTime.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return clockTime;
+            }
+
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns zero, meaning UTC, when the suffix holds no offset or one beyond MaxUtcOffset.
+        /// </summary>
+        private static TimeSpan ReadUtcOffset(string suffix, Regex offsetPattern)
+        {
+            var match = offsetPattern.Match(suffix);
+            if (!match.Success)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // TryParse leaves zero for a part that the pattern lacks or did not find.
+            int hours;
+            int minutes;
+            int.TryParse(match.Groups["hours"].Value, out hours);
+            int.TryParse(match.Groups["minutes"].Value, out minutes);
+
+            var offset = new TimeSpan(hours, minutes, 0);
+            if (offset > MaxUtcOffset)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return match.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+        }
+
+        /// <summary>
         /// A null format accepts anything Guid.TryParse recognises; failure throws
         /// InvalidOperationException so ExtractAttributeValue can translate it.
         /// </summary>
